Insert and delete auditing for product groupings is written out twice, and the two copies differ only in the row id and the action they record. A later change to what an audit entry holds could reach one copy and miss the other. We want that entry described in one place, with the same audit entries and the same results from Save and Delete as today.

AuditInsert and AuditDelete do the same work. Each creates a BusinessEntities.Audit, copies mUserId from the grouping, sets mTableId to the ProductGrouping value of enumAuditableTable, sets a row id and an action, and hands the result to AuditDB.Save. Only two values differ. The insert takes its row id from a parameter and records Insert, while the delete reads myProductGrouping.mId and records Delete. Everything else is repeated, so a change to the table id or the user would have to be made twice, and nothing would complain if one copy were forgotten.

I want a single private method, AuditRow, that takes the grouping, the id and the action. The id has to stay a parameter and cannot be read from the grouping inside the method. In Save the audit call runs before mId is assigned from returnValue, so on an insert mId is still 0 at that moment. The existing summary comment already explains this, and I keep that explanation with the merged method. Delete simply passes myProductGrouping.mId, which is the value it records now.

I could keep AuditInsert and AuditDelete as thin wrappers around a shared method, but each has one call and would only forward arguments. Naming the action at the call reads just as clearly. I type the parameter as Audit.enumAuditAction instead of byte, so the cast to byte stays in one place and a caller cannot pass an arbitrary number without an explicit cast. AuditUpdate stays apart: it compares the grouping with its stored state and works with a collection of entries, so folding it in would blur two different jobs.

Take a new grouping with mUserId 7 for which the data layer returns 42. Today AuditInsert receives 42 and saves an entry with user 7, row 42 and action Insert. With AuditRow the call passes 42 and Audit.enumAuditAction.Insert, and the entry has the same values. Deleting that grouping later, with mId 42, gives user 7, row 42 and action Delete both before and after. If ProductGroupingDB.Delete reports false, no audit is written in either form, because the call stays inside the same condition. Likewise a grouping whose mId is not 0 still skips the insert audit in Save.

Both existing methods are private, so no caller has to change. Callers already save a grouping, save it again, delete it and expect its id back from Delete, and none of that is affected. A test for this should pin the audit entries themselves: after an insert, one entry carrying the newly returned id and not 0, and after a delete, one entry with the same row id and the Delete action. The mistake most worth guarding against is passing mId on the insert path, which would record row 0 without any error from this code.

@@ -136,7 +136,7 @@
                 int returnValue = ProductGroupingDB.Save(myProductGrouping);
                 // mId is not reassigned until the next line, so this runs only for inserts,
                 // recorded under the new id.
-                if (myProductGrouping.mId == 0) AuditInsert(myProductGrouping, returnValue);
+                if (myProductGrouping.mId == 0) AuditRow(myProductGrouping, returnValue, Audit.enumAuditAction.Insert);
                 // The caller's object takes the saved id, so a repeat Save is treated as an
                 // update.
                 myProductGrouping.mId = returnValue;
@@ -157,7 +157,7 @@
             // nothing was deleted.
             if (ProductGroupingDB.Delete(myProductGrouping.mId))
             {
-                AuditDelete(myProductGrouping);
+                AuditRow(myProductGrouping, myProductGrouping.mId, Audit.enumAuditAction.Delete);
 
                 return myProductGrouping.mId;
             }
@@ -165,24 +165,19 @@
         }
 
         /// <summary>
+        /// Saves one audit entry for the insert or delete of a whole ProductGrouping.
         /// The id is passed separately because mId is still 0 when an insert is audited.
         /// </summary>
-        private static void AuditInsert(ProductGrouping myProductGrouping, int id)
+        /// <param name="myProductGrouping">The productgrouping that was inserted or deleted.</param>
+        /// <param name="id">The id to record for the audited row.</param>
+        /// <param name="action">The action to record, Insert or Delete.</param>
+        private static void AuditRow(ProductGrouping myProductGrouping, int id, Audit.enumAuditAction action)
         {
             BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
             myAudit.mUserId = myProductGrouping.mUserId;
             myAudit.mTableId = (short)Audit.enumAuditableTable.ProductGrouping;
             myAudit.mRowId = id;
-            myAudit.mActionId = (byte)Audit.enumAuditAction.Insert;
-            AuditDB.Save(myAudit);
-        }
-        private static void AuditDelete(ProductGrouping myProductGrouping)
-        {
-            BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
-            myAudit.mUserId = myProductGrouping.mUserId;
-            myAudit.mTableId = (short)Audit.enumAuditableTable.ProductGrouping;
-            myAudit.mRowId = myProductGrouping.mId;
-            myAudit.mActionId = (byte)Audit.enumAuditAction.Delete;
+            myAudit.mActionId = (byte)action;
             AuditDB.Save(myAudit);
         }
 
